RatingSetE numbers its ten ratings, from Value01 for Acceleration to Value10 for Strength, but the number exists only inside member names. Code that wants to walk the set, or that holds a slot number in a variable, must spell out all ten members itself. Make each rating readable and writable on the set by slot number, 1 to 10. Let callers get the lowest and highest number, and the rating's property name for a number without needing a set. A number outside the range should raise ArgumentOutOfRangeException. Rating values stay unchecked, existing members keep working, and the comments should cover numbered access.

The set already has a numbering scheme. The class summary says each rating has a named property and a ValueNN alias in field order, and the comment on the fields says the suffix is the slot number of the alias. What is missing is any way to use that number as a value. It lives in identifiers such as Value06 or _value10, so it is fixed when the code is compiled, and a caller holding 6 in an int has no member to hand it to.

The cost falls on whoever handles the ratings as a group. PlayerStatic fills the set with ten separate assignments, Value01 to Value10, from a source with named attributes. That is fine there, because the source has names too. Code that wants to print, compare or total the ten ratings has no such reason to write ten statements, yet today it has no other choice, and each such place has to repeat the order correctly.

An indexer on the set fits best. The class is in effect a small fixed row of ratings, and reading `ratings[6]` next to `ratings.Value06` makes the link plain. A pair of get and set methods would work as well, but they would split one idea over two names where the rest of the class uses properties. The indexer takes an int and gives an sbyte, the same type as every alias.

I keep the numbers starting at 1. A zero-based index would be the usual C# habit, but here it would put Value01 at 0 and NaturalFitness at 5, against the documented slot numbers. Two numberings for one set is worse than one unusual start. To keep loops from hard-coding the ends, I expose the lowest and highest numbers as FirstSlot and LastSlot, so a walk runs from one to the other inclusive.

The storage could instead become an array of ten, which would shorten the indexer to a bounds check and an offset. I leave the fields alone. The documented pairing of field and alias stays true, a new set needs no second object, and anything that probably looks at the fields by reflection or stores them finds the same ones. The price is a switch with ten cases in each direction, which is dull but easy to check by eye.

Inside the indexer I go through the named properties, not the fields. The aliases already do so: Value01 reads and writes Acceleration, Value02 does the same with Agility. If a property ever gains a rule of its own, the alias and the numbered access both follow it, and there is no third path straight to the field that could drift away. The field comment still holds in its widened form, since slot 5 ends up in _value05 by way of LeftFoot.

Take slot 6 with the value 14. Today the only ways to write it are `Value06 = 14` and `NaturalFitness = 14`; `ratings[6] = 14` does not compile, as the class has no indexer. With the new member, case 6 of the setter assigns 14 to NaturalFitness, and afterwards NaturalFitness, Value06 and `ratings[6]` all read 14. Writing through Value06 and reading by number agrees in the same way, because both meet at the one property.

A number outside the range needs a definite answer. For 11 there is no member today, and the comment on Value10 says as much, so the compiler catches the mistake. Once the number is a runtime value that protection is gone. Returning 0 would be dangerous, since 0 is also what every rating starts at, and dropping a write silently would be worse still. So 0, 11 and any negative number raise ArgumentOutOfRangeException, carrying the offending number and the text "Slot must be from 1 to 10."

The check concerns the slot number only. The class summary states that values are kept without range checks, and I do not want numbered access to be stricter than the names. Writing -3 to slot 10 passes -3 to Strength exactly as Value10 does. I put this distinction in the summary, because a reader who sees an exception on the indexer may otherwise assume that the rating is validated too.

Walking by number also raises the question of what each number means. A loop that prints ratings would need its own list of ten labels, which brings back the repetition I want to remove. SlotName therefore maps a number to the property name, giving "NaturalFitness" for 6 and "Strength" for 10. It is static, because the mapping does not depend on any particular set, and it builds the strings with nameof so that renaming a property carries through to the label. These are identifiers, not display text, so any translated caption remains the business of the caller.

The getter, the setter and SlotName all need to refuse a bad number in the same way. I give them one small private helper that builds the exception, with the message composed from the two constants. That keeps the wording identical in all three and keeps the stated bounds tied to FirstSlot and LastSlot. The helper returns the exception and the callers throw it, which lets the compiler see that the default branch of each switch ends there. The exception type lives in System, so the file gains that import.

Compatibility is simple. Nothing existing is renamed or changes type, so the assignments PlayerStatic makes to Value01 through Value10 compile and store what they store now. The constants are not instance state, and the indexer has no field of its own. The one thing reflection-based code would notice among the instance properties is an extra property that takes an index; such code probably skips indexed properties, but if the program has any that walks the properties of this class, it is worth a check.

Several comments need to keep pace. The class summary should mention the numbered route, the field comment should say that the suffix is also the number used there, and the notes on Value06 and Value10 are natural spots to say that slot 6 forwards to the same property and that 11 is refused. None of them is false today, but each would describe only part of the access once the indexer exists.

A test should pin the mapping instead of mere round trips through the indexer, since a getter and setter with the same two cases swapped would pass those. I would write ten distinct values through Value01 to Value10 and read each back by number, then write by number and read through the named properties. Beyond that, SlotName should give the expected ten names in order, 0 and 11 should throw from the getter, the setter and SlotName alike, and a negative rating should survive a numbered write unchanged.

@@ -1,13 +1,17 @@
+using System;
+
 /// <summary>
 /// Holds ten sbyte ratings in private fields, each exposed by a named property and by a ValueNN
 /// alias in field order, from Value01 for Acceleration to Value10 for Strength. An alias and its
 /// property share one field, values are kept without range checks, and all start at 0.
+/// The indexer reaches the same ratings by slot number; it checks the number, not the value.
 /// </summary>
 internal class RatingSetE
 {
     /// <summary>
-    /// The suffix on each field is the slot number of its alias; _value05 backs both LeftFoot and
-    /// Value05, and _value08 backs RightFoot and Value08.
+    /// The suffix on each field is the slot number of its alias and its number in the indexer;
+    /// _value05 backs LeftFoot, Value05 and slot 5, and _value08 backs RightFoot, Value08 and
+    /// slot 8.
     /// </summary>
     private sbyte _value01;
     private sbyte _value02;
@@ -20,6 +24,16 @@
     private sbyte _value09;
     private sbyte _value10;
 
+    /// <summary>
+    /// The lowest slot number, that of Value01 and Acceleration.
+    /// </summary>
+    public const int FirstSlot = 1;
+
+    /// <summary>
+    /// The highest slot number, that of Value10 and Strength.
+    /// </summary>
+    public const int LastSlot = 10;
+
     public sbyte Acceleration
     {
       get
@@ -139,6 +153,51 @@
       set
       {
         _value10 = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads or writes a rating by its slot number, FirstSlot to LastSlot inclusive. Like the
+    /// ValueNN aliases it forwards to the named property, so the value is stored as given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The slot number is below FirstSlot or above LastSlot.
+    /// </exception>
+    public sbyte this[int slot]
+    {
+      get
+      {
+        switch (slot)
+        {
+          case 1: return Acceleration;
+          case 2: return Agility;
+          case 3: return Balance;
+          case 4: return Jumping;
+          case 5: return LeftFoot;
+          case 6: return NaturalFitness;
+          case 7: return Pace;
+          case 8: return RightFoot;
+          case 9: return Stamina;
+          case 10: return Strength;
+          default: throw UnknownSlot(slot);
+        }
+      }
+      set
+      {
+        switch (slot)
+        {
+          case 1: Acceleration = value; break;
+          case 2: Agility = value; break;
+          case 3: Balance = value; break;
+          case 4: Jumping = value; break;
+          case 5: LeftFoot = value; break;
+          case 6: NaturalFitness = value; break;
+          case 7: Pace = value; break;
+          case 8: RightFoot = value; break;
+          case 9: Stamina = value; break;
+          case 10: Strength = value; break;
+          default: throw UnknownSlot(slot);
+        }
       }
     }
 
@@ -150,14 +209,46 @@
     public sbyte Value05 { get => LeftFoot; set => LeftFoot = value; }
     /// <summary>
     /// Setting Value06 = 14 is the same write as NaturalFitness = 14, since the alias forwards to
-    /// the property.
+    /// the property. Writing 14 to slot 6 through the indexer forwards to the same property.
     /// </summary>
     public sbyte Value06 { get => NaturalFitness; set => NaturalFitness = value; }
     public sbyte Value07 { get => Pace; set => Pace = value; }
     public sbyte Value08 { get => RightFoot; set => RightFoot = value; }
     public sbyte Value09 { get => Stamina; set => Stamina = value; }
     /// <summary>
-    /// Value10 is the last slot; the set has no Value11.
+    /// Value10 is the last slot, numbered by LastSlot; the set has no Value11, and the indexer
+    /// refuses 11.
     /// </summary>
     public sbyte Value10 { get => Strength; set => Strength = value; }
+
+    /// <summary>
+    /// Gives the name of the property behind a slot number, such as "NaturalFitness" for 6. The
+    /// name is the identifier, not a text meant for display.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The slot number is below FirstSlot or above LastSlot.
+    /// </exception>
+    public static string SlotName(int slot)
+    {
+      switch (slot)
+      {
+        case 1: return nameof(Acceleration);
+        case 2: return nameof(Agility);
+        case 3: return nameof(Balance);
+        case 4: return nameof(Jumping);
+        case 5: return nameof(LeftFoot);
+        case 6: return nameof(NaturalFitness);
+        case 7: return nameof(Pace);
+        case 8: return nameof(RightFoot);
+        case 9: return nameof(Stamina);
+        case 10: return nameof(Strength);
+        default: throw UnknownSlot(slot);
+      }
+    }
+
+    private static ArgumentOutOfRangeException UnknownSlot(int slot)
+    {
+      return new ArgumentOutOfRangeException(
+        nameof(slot), slot, $"Slot must be from {FirstSlot} to {LastSlot}.");
+    }
 }
